The save data carries a last-ad time ("ad_time") that is loaded and written back, but nothing in the game can ever set or read it. It stays at whatever value the file held, so an ad cooldown or a "come back later" message cannot be built on it. The game needs a way to record that an ad was watched and to ask how long ago that happened.

Today `_lastADTime` is read from the `ad_time` attribute in Load and written back unchanged in Save. Clear deliberately leaves it alone, and no other static method touches it. So the value round-trips through the save file without ever changing. The ad meter (`AddAd`, `GetAdRate`, `ResetAD`) covers the in-session charge. The persistent half, when the player last watched an ad, has no way in or out. That is a gap in this class's own job of owning saved progress, not something a caller can fix from outside.

The file already has a convention for saved timestamps. `UseSkill` stores `System.DateTime.Now.Ticks / 10000000`, local time in whole seconds, and `GetSkillLastUsedTime` hands it back. The ad time should use exactly the same unit, so callers can compare the two the same way. Rather than copy that expression, I move it into one small private helper. `UseSkill` and the new ad recorder both call it, and the comment explaining the tick division moves with it. `UseSkill` keeps its exact behaviour.

On top of the helper I add three public methods. One stamps `_lastADTime` with the current seconds. It does not call Save and does not touch the `_ad` meter, because `ResetAD` already exists for the meter and callers decide when to save, as they do after `UseSkill`. One returns the raw stored value, mirroring `GetSkillLastUsedTime`. One returns the seconds elapsed since the last ad. The elapsed query is what callers actually want for a cooldown, and it carries two edge cases. A stored value of 0 or below means no ad has been recorded: a brand-new game probably starts at 0, and Clear keeps whatever value was there. In that case it returns -1 so "never" is distinguishable from "just now". If the device clock is turned back, the raw difference goes negative, and I clamp it to 0 instead of handing callers a negative age. I copy the `SInt64` field into a plain `long` local before doing arithmetic, the same way `GetFood` returns its `SInt64` as a long, to avoid depending on whatever operators that type defines.

Take some examples. Today, with `ad_time="1000"` in the file and an ad watched at second 1300, the value stays 1000 forever and nothing can query it. With the change, marking the ad at 1300 stores 1300. Asking at second 1600 returns 300, and Save writes `ad_time="1300"`. With `ad_time="0"`, the elapsed query returns -1. If the stored time is 2000 and the clock now reads 1900, it returns 0.

The saved format does not change: the same attribute, the same unit, and Load still reads it as before. A test should pin the unit, -1 for an unset time, and the clamp to 0 for a stored time in the future, and check that marking an ad followed by Save and Load brings the same value back.

@@ -309,6 +309,32 @@
 		return _instance._ad / 300.0f;
 	}
 
+	/// <summary>
+	/// Records the current local time in whole seconds as the moment the last ad was watched.
+	/// The ad meter is left as it is, and the time is kept only after Save runs.
+	/// </summary>
+	public static void MarkADWatched() {
+		_instance._lastADTime = GetNowSeconds();
+	}
+
+	public static long GetLastADTime() {
+		return _instance._lastADTime;
+	}
+
+	/// <summary>
+	/// Seconds since the last recorded ad, or -1 when no ad has been recorded. A stored time later
+	/// than now, such as after the clock was turned back, gives 0.
+	/// </summary>
+	public static long GetSecondsSinceLastAD() {
+		long last = _instance._lastADTime;
+		if(last <= 0)
+			return -1;
+		long elapsed = GetNowSeconds() - last;
+		if(elapsed < 0)
+			elapsed = 0;
+		return elapsed;
+	}
+
 	public static void SetBerserkerTime(float t) {
 		_instance._berserkerTime = t;
 	}
@@ -388,9 +414,13 @@
 	}
 
 	public static void UseSkill(SKILL s) {
-		// DateTime ticks are 100-nanosecond units, so dividing by 10,000,000 stores local time in
-		// whole seconds.
-		_instance._skillUsedTime[s] = System.DateTime.Now.Ticks / 10000000;
+		_instance._skillUsedTime[s] = GetNowSeconds();
+	}
+
+	private static long GetNowSeconds() {
+		// DateTime ticks are 100-nanosecond units, so dividing by 10,000,000 gives local time in
+		// whole seconds, the unit stored for skill use times and the last ad time.
+		return System.DateTime.Now.Ticks / 10000000;
 	}
 	
 	public static long GetSkillLastUsedTime(SKILL s) {
